In the running workout list, a long exercise name or a long translation of the Learn tag breaks onto a second line that its space cannot hold, so the text is cut off. Keep both on one line, showing the beginning, with an ellipsis when they do not fit.

The exercise name label sits in row 0 of column 1, resting just above the info strip, and it never says how text that is too wide should break. A Xamarin.Forms Label wraps on words by default, so a long name asks for a second line. The two rows share a fixed cell height, so row 0 probably has room for only one line. As the label is aligned to its bottom edge, the overflow is likely to cost the start of the name, which is the part people recognise it by.

The Learn tag has the same weakness at a smaller scale. Its border is requested at Scale(43d) by Scale(18d), while the text inside comes from LocalizeExtension with the id "Learn", so its length depends on the language. A longer translation wraps inside a box that is one line high.

I set LineBreakMode to TailTruncation on both labels. Letting the cell grow would make rows uneven and disturb the icon and button centred against them. Dropping the tag's width request would let it follow its text, but that changes how the tag looks for short words too, and depends on how the custom Border measures its children, which I would have to check first. NoWrap would also stay on one line, but it gives no sign that text is missing. Truncation leaves text that already fits on one line as it is, and the requested sizes do not change.

Take "ALTERNATING REVERSE LUNGE WITH KNEE DRIVE" on a narrow phone: today it becomes two lines squeezed into row 0; afterwards it is one line such as "ALTERNATING REVERSE LUN…", with the cut depending on width. "PLANK" looks the same both ways. A test can build a cell from the template and check that both labels report TailTruncation and that the tag's requested width is still Scale(43d). The real clipping needs a look on a narrow device with a long name and a long translation.

@@ -69,8 +69,10 @@
 				grid.Children.Add(complexityIcon);
 
 				// With no row set, the label sits in row 0 of column 1, aligned to its bottom edge
-				// so it rests just above the info strip.
+				// so it rests just above the info strip. The row has no room for a second line, so
+				// a name that is too long ends in an ellipsis instead of wrapping.
 				var exerciseLabel = new Xamarin.Forms.Label();
+				exerciseLabel.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
 				exerciseLabel.SetBinding(Xamarin.Forms.Label.TextProperty, Bind(new ElementExtension
 				{
 					Path = "Value",
@@ -122,11 +124,16 @@
 					Id = "This.Type"
 				}));
 				learnTag.SetValue(WelneRel.Forms.Xaml.Border.BorderRadiusProperty, Scale(4d));
+				// The requested size is the same for every language, however long the translated
+				// text is.
 				learnTag.SetValue(VisualElement.WidthRequestProperty, Scale(43d));
 				learnTag.SetValue(VisualElement.HeightRequestProperty, Scale(18d));
 				learnTag.BackgroundColor = (Color)FindResource("WorkoutLearnTag");
 
 				var learnLabel = new Xamarin.Forms.Label();
+				// The tag is one line high, so a translation wider than the tag is shortened
+				// rather than wrapped.
+				learnLabel.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
 				// ProvideValue runs once here, so the text is fixed when the cell is built and is
 				// not rebound later.
 				learnLabel.SetValue(Xamarin.Forms.Label.TextProperty, ((IMarkupExtension<string>)new LocalizeExtension { ToUpper = true, Id = "Learn" }).ProvideValue(null));
